TemPagamentoIncompleto only answers yes or no. When a payment is refused because of an incomplete PAGAMENTO RDF record, nobody learns which cash sheets are involved. Records that never saved a sheet, or whose sheet no longer exists, are passed over without a trace.

CatalogoPagamentos should also offer, for a given year, FolhasPagamentoIncompleto(ano), the existing sheets with an incomplete payment, each once and in ascending order, and ContarIncompletosSemFolha(ano), the number of incomplete records without a sheet. With these, a user can find what has to be finished. The answers of TemPagamentoIncompleto, MaiorFolhaCofre and FolhasNovas must stay as they are.

TemPagamentoIncompleto reads FK_OrigemRegisto from the incomplete PAGAMENTO RDF records and walks through the rows. It skips a row whose value is DBNull, converts the others to an int, and returns true at the first key above 0 whose M_FolhaCofre does not load as new. At that moment the method holds the key of the sheet that causes the answer, and it throws that key away. Everything a person needs to repair the situation is known inside the loop and lost at its end.

This matters because of how the answer is used. PagamentoAcessService turns a true into a failed preview with the fixed PagamentoIncompleto reason. The payment is blocked, but the bool gives that service nothing with which to say where the problem lies. The user has to search the year's sheets by hand.

There is a second loss in the same loop. The summary above the method says that a record which did not get as far as saving the sheet carries a null FK_OrigemRegisto. Such a record is skipped, and so is a record whose sheet has since disappeared. Not blocking a payment on these is the documented behaviour, and I keep it. However, a false today can mean either that the year is clean or that it holds several records without a sheet, and the caller cannot tell the two apart.

I therefore want two additional answers drawn from the same records. FolhasPagamentoIncompleto gives the keys of the existing sheets, and ContarIncompletosSemFolha gives the number of records that have no existing sheet. Together they account for every record the query returns, because both use the same existence test, one directly and the other negated. I return sheet keys as a List of int because FolhasNovas already answers in that form, so callers get one kind of sheet identifier from the class.

Changing the return type of TemPagamentoIncompleto would be the shorter route, but its caller uses it directly as an if condition, so it has to stay a bool. Putting the new answers in methods with their own copy of the query is also unattractive. The filter on the register type and on the PAGAMENTO RDF description defines what counts as an incomplete payment, and copies of it could drift apart. So the query moves unchanged into a private method, LerOrigensIncompletas, which returns one int per record, and the three public methods only differ in what they do with that list.

For that to work, the list must not drop the null records, since ContarIncompletosSemFolha has to count them. I let a DBNull become 0. That value is safe as a marker because the present condition already demands idFolha > 0, so 0 can never pass as an existing sheet. The condition itself moves into FolhaExiste, with the same two parts in the same order, which means that no M_FolhaCofre is loaded for a 0.

The conversion from rows to ints is already written three times in slightly different ways: in MaiorFolhaCofre, in FolhasNovas and in TemPagamentoIncompleto. A fourth version for the new answers would be hard to justify, so I put the conversion in one helper, LerChaves, and let all of them use it. In MaiorFolhaCofre, the guard against no table, no row or a DBNull value reduces to FirstOrDefault: an empty list gives 0, and a null in the first row is already 0. The rows keep the descending order of the query, so the first element is still the highest key. FolhasNovas keeps its own sort, and an empty DataSet still gives it an empty list.

One theoretical difference exists in FolhasNovas. A DBNull in PK_FolhaCofre makes Convert.ToInt32 throw today, whereas the helper would give 0. The column is the key of the table, so a null there is probably impossible, and I accept the difference for the sake of a single reader. In TemPagamentoIncompleto, all rows are now converted before the first sheet is checked. That costs almost nothing, because the DataSet is already in memory. The expensive part is loading an M_FolhaCofre, and Any still stops at the first one that exists.

Take a year whose records carry the origins 812, null, 640, 812 and 900, where sheets 812 and 640 exist and 900 does not. The present loop loads sheet 812, returns true and says nothing more. With the new code, LerOrigensIncompletas yields 812, 0, 640, 812 and 900, and TemPagamentoIncompleto returns true after loading the same single sheet. FolhasPagamentoIncompleto returns 640 and 812, and ContarIncompletosSemFolha returns 2, one for the null and one for 900.

Now take a year with only the null record and the one that points to 900. The present code skips the first, finds that 900 loads as new, and returns false. The new code also returns false, and FolhasPagamentoIncompleto returns an empty list. ContarIncompletosSemFolha returns 2, which is exactly the information that is missing today.

The same sheet can appear in more than one record, so FolhasPagamentoIncompleto applies Distinct before it checks existence. That keeps the result free of repeats and avoids loading sheet 812 twice. ContarIncompletosSemFolha deliberately does not use Distinct, because it counts records and not sheets: two null records are two interrupted payments. Unlike the bool, both new answers have to check every candidate key, one load each. The number of incomplete records in a year is probably small, so I prefer the existing lookup to a new kind of query. The bool remains the cheap check before a payment, and the list of sheets is worth asking for only after it says true, whereas the count can be above 0 after a false as well.

Tests should pin down the mixed example above for all three methods, including the ascending order and the single 812. They should also cover the year with only sheetless records, where the bool is false and the count is not 0, and a year with no records at all, which gives false, an empty list and 0. For the shared helper, it is enough to check that MaiorFolhaCofre gives 0 for a year without sheets and that FolhasNovas still returns its keys sorted. The header comment and the class summary also need a sentence each, since they describe what questions the class answers.

@@ -3,7 +3,8 @@
  * Two checks pass straight to EncargosService, and account validation goes to ValidacaoService.
  * The cash-sheet questions query M_FolhaCofre and D_ProcessamentoIncompleto directly with
  * SubSonic, filtered by _ctx.IdEscola and the given year. Empty result sets give 0, an empty list
- * or false rather than an error.
+ * or false rather than an error. For the incomplete RDF payments of a year the class says whether
+ * any blocks a payment, which cash sheets they point to and how many of them have no sheet.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 
 	/// <summary>
 	/// O que o assistente de voz precisa de saber de um pagamento antes de o fazer: o compromisso
-	/// está pago? anulado? é de transição?
+	/// está pago? anulado? é de transição? E do ano: que pagamentos ficaram incompletos e em que
+	/// folhas do cofre?
 	/// </summary>
 	public partial class CatalogoPagamentos {
 
@@ -58,11 +60,8 @@
 				.And(M_FolhaCofre.Columns.AnoEconomico).IsEqualTo(ano)
 				.OrderDesc(M_FolhaCofre.Columns.PK_FolhaCofre)
 				.ExecuteDataSet();
-			if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0 ||
-				ds.Tables[0].Rows[0][0] == DBNull.Value) {
-				return 0;
-			}
-			return Convert.ToInt32(ds.Tables[0].Rows[0][0], CultureInfo.InvariantCulture);
+			// No row and a null value both give 0.
+			return LerChaves(ds).FirstOrDefault();
 		}
 
 		/// <summary>
@@ -79,13 +78,7 @@
 				.And(M_FolhaCofre.Columns.Data).IsEqualTo(dia.Date)
 				.And(M_FolhaCofre.Columns.FK_TipoMovimentoFolhaCofre).IsEqualTo(idTipoMovimento)
 				.ExecuteDataSet();
-			List<int> ids = new List<int>();
-			if (ds.Tables.Count == 0) {
-				return ids;
-			}
-			foreach (DataRow linha in ds.Tables[0].Rows) {
-				ids.Add(Convert.ToInt32(linha[0], CultureInfo.InvariantCulture));
-			}
+			List<int> ids = LerChaves(ds);
 			// Sorted here because the query has no ORDER BY.
 			ids.Sort();
 			return ids;
@@ -96,6 +89,33 @@
 		/// Um registo que não chegou a gravar a folha traz FK_OrigemRegisto a nulo.
 		/// </summary>
 		public bool TemPagamentoIncompleto(int ano) {
+			// Any stops at the first existing sheet, so the remaining ones are not loaded.
+			return LerOrigensIncompletas(ano).Any(FolhaExiste);
+		}
+
+		/// <summary>
+		/// As folhas do cofre que existem e têm um processamento de pagamento incompleto no ano,
+		/// sem repetições e por ordem crescente.
+		/// </summary>
+		public List<int> FolhasPagamentoIncompleto(int ano) {
+			List<int> ids = LerOrigensIncompletas(ano).Distinct().Where(FolhaExiste).ToList();
+			ids.Sort();
+			return ids;
+		}
+
+		/// <summary>
+		/// Quantos processamentos de pagamento incompletos do ano não têm folha do cofre, porque não
+		/// a chegaram a gravar ou porque ela já não existe. Não contam para TemPagamentoIncompleto.
+		/// </summary>
+		public int ContarIncompletosSemFolha(int ano) {
+			return LerOrigensIncompletas(ano).Count(id => !FolhaExiste(id));
+		}
+
+		/// <summary>
+		/// A origem de cada processamento de pagamento incompleto da escola no ano, com 0 nos
+		/// registos em que FK_OrigemRegisto está a nulo.
+		/// </summary>
+		private List<int> LerOrigensIncompletas(int ano) {
 			string tipo = ApplicationHelper.TipoRegistoOperacoesPrograma.Programa.GetDescription();
 			// Only rows of the Programa register type with the description PAGAMENTO RDF are
 			// considered.
@@ -106,21 +126,28 @@
 				.And(D_ProcessamentoIncompleto.Columns.TipoRegisto).IsEqualTo(tipo)
 				.And(D_ProcessamentoIncompleto.Columns.Descricao).IsEqualTo("PAGAMENTO RDF")
 				.ExecuteDataSet();
+			return LerChaves(ds);
+		}
+
+		private static bool FolhaExiste(int idFolha) {
+			// A key whose M_FolhaCofre loads as new was not found; 0 stands for no key at all.
+			return idFolha > 0 && !new M_FolhaCofre(idFolha).IsNew;
+		}
+
+		/// <summary>
+		/// A primeira coluna do resultado como inteiros, pela ordem das linhas; um nulo dá 0.
+		/// </summary>
+		private static List<int> LerChaves(DataSet ds) {
+			List<int> chaves = new List<int>();
 			if (ds.Tables.Count == 0) {
-				return false;
+				return chaves;
 			}
 			foreach (DataRow linha in ds.Tables[0].Rows) {
-				if (linha[0] == DBNull.Value) {
-					continue;
-				}
-				int idFolha = Convert.ToInt32(linha[0], CultureInfo.InvariantCulture);
-				// The sheet must still exist: a key whose M_FolhaCofre loads as new, meaning it
-				// was not found, is skipped, and the first existing sheet ends the loop with true.
-				if (idFolha > 0 && !new M_FolhaCofre(idFolha).IsNew) {
-					return true;
-				}
+				chaves.Add(linha[0] == DBNull.Value
+					? 0
+					: Convert.ToInt32(linha[0], CultureInfo.InvariantCulture));
 			}
-			return false;
+			return chaves;
 		}
 	}
 
